A client that wants to show how many manufacturing orders are open, and how many of those lists' entries have an open pick list, has to request both paged lists. It then reads each total out of the X-Pagination header and throws the rows away. An overview screen needs only the two numbers. Please offer one request that takes the same posted item as the lists and answers with both totals as JSON, with no order rows. For the same item the totals must match those of the lists. The two existing lists must keep their routes, rows and headers.

Both list actions do the same work. Each takes the controller's connection, casts the item's TransactionWMS entry, asks the custom query manager for query text, runs it through ExecuteList, and sends the rows as a JSON array. ExecuteList also fills totalPages and totalCount through out parameters, and those values go out only through the X-Pagination header string. The number of open orders, or of orders with an open pick list, is therefore already computed here, but it leaves only alongside a page of rows.

That is awkward for a caller who wants only the numbers. It has to make two requests, receive two arrays it does not need, and take each total from a header string. The two totals belong together, because they describe the same orders at two stages, what is open and what still has something to pick. This controller already holds both query types, so it is the natural place to answer the question once.

I add a third action, GetOpenMorCounts, under the same api/ManufacturingOrders prefix and bound to GET and PUT. It takes the same BusinessItem as the lists and returns a small object with OpenMor and OpenMorPickOrder. The names follow the existing route names OpenMorList and OpenMorPickOrderList, so it is clear which number belongs to which list. A typed class with two integers also fixes the shape of the JSON in one place.

I considered a switch on each list that would suppress its rows. That still costs the caller two requests and leaves the numbers in the header, and it would make the body of a list mean different things depending on a parameter. Adding the other list's total to each list response is no better, because every normal page request would then pay for a second query that most callers do not need.

The counts have to come from exactly the query that feeds each list, or they will drift apart. The present code spells out the whole GetQuery call in both actions, and a third action written the same way would add more copies of it. So I move the shared steps into a private method, ExecuteOrderQuery, which receives the query type, the item, the offset and the page size, and hands back the rows plus the two totals. The lists and the counts then differ only in what they pass and in what they do with the result.

The method takes the connection itself instead of receiving it, so each call gets the query text and runs it on one and the same connection object, as the actions do today. Its return type is SimpleBusinessItem[], which is the type both actions already declare to ObjectContent, so the array moves across unchanged. The arguments to GetQuery keep their order and values, including the two nulls, the user fields and the final false.

Take 23 matching open orders, 4 orders with an open pick list, and a list request with page 2 and pageSize 10. Today GetOpenMorList calls ExecuteList with an offset of 20 and a size of 10, so 3 rows come back with a total of 23. Under the new lines it passes the same 20 and 10 to ExecuteOrderQuery, which hands them on to ExecuteList, and the page, page size and totals given to GetPaginationHeaderString are the same. For the counts, today's caller with page 0 and pageSize 10 receives 10 rows and then 4 rows in two responses, and must read 23 and 4 from two headers. The new action answers once with {"OpenMor":23,"OpenMorPickOrder":4}.

For the counts I ask for offset 0 and a page size of 1. Zero looks more exact, but totalPages is probably derived by dividing by the page size, and a size of zero could then fail or be read as no limit at all. One row per query is a small price for staying within what ExecuteList is plainly meant to accept. The page total is meaningless at that size, so the action ignores it and does not send an X-Pagination header.

One posted item now serves both queries, so the same TransactionWMS value and user fields apply to each. The totals therefore match the lists when the lists are asked with that same item. A client that posts different items to the two lists still needs one counts request per item. It also remains to be checked that GetQuery does not alter the item it is given, since the second query would then start from a changed one; probably it only reads it.

The two queries run one after the other, so an order that changes in between can appear in one number and not in the other. Two separate requests have the same gap today, only wider, and an overview figure does not need a transaction around it. If there are no matching orders, the action simply passes on the total that ExecuteList reports for each query, which should be 0. The opening comment also needs a touch, because it speaks of both actions when there will be three.

A test should seed different numbers for the two query types, so that swapped properties show up, and compare each property with the total reported by the matching list for the same item. It should check that the counts body holds no rows, and cover a set with no matching orders. For the lists, I would pin a later page such as page 2 with pageSize 10 in each action, checking the rows, the body type and the X-Pagination value, since those are what the shared method could disturb.

@@ -1,9 +1,9 @@
 /*
  * Serves two paged lists of manufacturing orders over Web API: open orders, and orders with an
- * open pick list. Both actions follow one path: read the TransactionWMS entry from the posted
+ * open pick list. Both lists follow one path: read the TransactionWMS entry from the posted
  * item, get query text for their query type from the custom query manager, run it on the
  * controller's connection, and return the rows as JSON with an X-Pagination header built from the
- * totals.
+ * totals. A third action runs the same two queries and returns only their total counts.
  */
 using System.Linq;
 using System.Net.Http;
@@ -29,6 +29,23 @@
         static Logger _log = LogManager.GetLogger("CylaLia WMS Server");
         #endregion
 
+        /// <summary>Total counts of the two lists, as returned by GetOpenMorCounts.</summary>
+        public class OpenMorCounts
+        {
+            public int OpenMor { get; set; }
+            public int OpenMorPickOrder { get; set; }
+        }
+
+        private Model.BusinessItem.SimpleBusinessItem[] ExecuteOrderQuery(CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum queryType, BusinessItem value, int offset, int pageSize, out int totalPages, out int totalCount)
+        {
+            var connection = Connection;
+            // The cast requires the item's TransactionWMS entry to hold a TransactionWMS value.
+            TransactionWMS typ = (TransactionWMS)value["TransactionWMS"];
+            var queryString = Base.CustomQuery.CustomQueryManager.Manager.GetQuery(
+                connection, Request, typ, queryType, value, null, null, value.UserFields, false);
+            return connection.ExecuteList(queryString, out totalPages, out totalCount, offset, pageSize).ToArray();
+        }
+
         /// <summary>
         /// Bound to both GET and PUT; the BusinessItem argument carries the filter values and user
         /// fields passed to the query builder.
@@ -40,30 +57,15 @@
         {
             var ret = new HttpResponseMessage();
 
-            var connection = Connection;
-            // The cast requires the item's TransactionWMS entry to hold a TransactionWMS value.
-            TransactionWMS typ = (TransactionWMS)value["TransactionWMS"];
-            var queryString = Base.CustomQuery.CustomQueryManager.Manager.GetQuery(
-                  connection
-                , Request
-                , typ
-                , CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum.GET_ManufactoringOrdersOpen
-                , value
-                , null
-                , null
-                , value.UserFields
-                , false
-            );
-
             int totalPages = 0, totalCount = 0;
             // Page is zero-based, so the offset is page times pageSize: page 2 with pageSize 10
             // skips 20 rows. The total count and total pages come back through the out parameters.
-            var bis = connection.ExecuteList(queryString, out totalPages, out totalCount, page * pageSize, pageSize);
+            var bis = ExecuteOrderQuery(CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum.GET_ManufactoringOrdersOpen, value, page * pageSize, pageSize, out totalPages, out totalCount);
             // The route name given here matches the Name in this action's Route attribute.
             ret.Headers.Add(@"X-Pagination", ResponseTools.GetPaginationHeaderString(Request, @"OpenMorList", page, pageSize, totalCount, totalPages));
             // The JSON formatter is set explicitly rather than chosen from the request's Accept
             // header.
-            ret.Content = new ObjectContent(typeof(Model.BusinessItem.SimpleBusinessItem[]), bis.ToArray(), new JsonMediaTypeFormatter());
+            ret.Content = new ObjectContent(typeof(Model.BusinessItem.SimpleBusinessItem[]), bis, new JsonMediaTypeFormatter());
             return ret;
         }
 
@@ -74,25 +76,27 @@
         {
             var ret = new HttpResponseMessage();
 
-            var connection = Connection;
-            TransactionWMS typ = (TransactionWMS)value["TransactionWMS"];
+            int totalPages = 0, totalCount = 0;
             // Same flow as GetOpenMorList; only the query type and the route name differ.
-            var queryString = Base.CustomQuery.CustomQueryManager.Manager.GetQuery(
-                  connection
-                , Request
-                , typ
-                , CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum.GET_ManufactoringOrders_WithOpenPickList
-                , value
-                , null
-                , null
-                , value.UserFields
-                , false
-            );
+            var bis = ExecuteOrderQuery(CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum.GET_ManufactoringOrders_WithOpenPickList, value, page * pageSize, pageSize, out totalPages, out totalCount);
+            ret.Headers.Add(@"X-Pagination", ResponseTools.GetPaginationHeaderString(Request, @"OpenMorPickOrderList", page, pageSize, totalCount, totalPages));
+            ret.Content = new ObjectContent(typeof(Model.BusinessItem.SimpleBusinessItem[]), bis, new JsonMediaTypeFormatter());
+            return ret;
+        }
 
-            int totalPages = 0, totalCount = 0;
-            var bis = connection.ExecuteList(queryString, out totalPages, out totalCount, page * pageSize, pageSize);
-            ret.Headers.Add(@"X-Pagination", ResponseTools.GetPaginationHeaderString(Request, @"OpenMorPickOrderList", page, pageSize, totalCount, totalPages));
-            ret.Content = new ObjectContent(typeof(Model.BusinessItem.SimpleBusinessItem[]), bis.ToArray(), new JsonMediaTypeFormatter());
+        [HttpGet]
+        [HttpPut]
+        [Route("api/ManufacturingOrders/GetOpenMorCounts", Name = "OpenMorCounts")]
+        public HttpResponseMessage GetOpenMorCounts(BusinessItem value)
+        {
+            var ret = new HttpResponseMessage();
+
+            int totalPages = 0, openMor = 0, openMorPickOrder = 0;
+            // Only the total counts are used, so a page of one row per query is enough.
+            ExecuteOrderQuery(CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum.GET_ManufactoringOrdersOpen, value, 0, 1, out totalPages, out openMor);
+            ExecuteOrderQuery(CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum.GET_ManufactoringOrders_WithOpenPickList, value, 0, 1, out totalPages, out openMorPickOrder);
+            var counts = new OpenMorCounts { OpenMor = openMor, OpenMorPickOrder = openMorPickOrder };
+            ret.Content = new ObjectContent(typeof(OpenMorCounts), counts, new JsonMediaTypeFormatter());
             return ret;
         }
     }
